The tests for flows computed from a source dataset all use one dataset and mostly one set of figures: 4 kg, 2 years, 50 %. They cannot tell whether a flow uses the dataset it names or just the only one stored, whether quantity, duration and allocation each affect the result, or whether several flows add up. The quality average is checked for a single pair of ratings. Make the tests tell these cases apart, so that an error in picking, scaling or adding shows up, and keep every check that exists today.

The setup builds a tiny source database whose only dataset is number 5. Its climate factor is 2.5, of which 1 is direct, and its rating is 3. The flow built by Flujo names that dataset and carries fixed figures: quantity 4, duration 2 and allocation 50. Whatever the tests conclude about the calculation, they conclude from that one combination.

The arithmetic behind the internal case is 4 x 2 x 50 % = 4 kg·year, which gives 10 for clima and 4 for clima_directas. These numbers are right, but they tell little apart. Four is also the bare quantity, so code that forgot both the duration and the allocation would reach the same 4 and the same 10. Two of the three figures could therefore be ignored together and the internal test would stay green.

The lookup has the same weakness. With a single row in the database, code that takes the first row it finds and code that looks up the flow's IdSytaLia give identical results. A second dataset is the smallest thing that separates them, and its factors have to differ in a way that does not look like mere scaling.

I choose dataset 6 with a factor of 7.5 of which 2 is direct, and a rating of 1. For the usual 4 kg·year that means 30 and 8, against 10 and 4 for dataset 5. The total triples while the direct part doubles, so no single wrong multiplier turns one dataset into the other. I keep it per kg and year like the first, because a different unit would bring unit conversion into a test that is about choosing the dataset.

Adding the second row has a consequence in the setup. The present UPDATE on DATASETS_IPCC2013 has no WHERE clause, which is harmless with one row. With two rows it would give both datasets 2.5 and 1, and a flow from dataset 6 would come out at 10 instead of 30. Each UPDATE therefore has to name its id. The id column is already there, since the loop just above inserts into it.

The loop that fills the DATASETS_ tables has to insert both ids everywhere, not only in the climate table. Loading probably expects each dataset to have a row in every one of those tables, as the existing loop takes care to give dataset 5. SQLite accepts several value groups in one INSERT, so it stays one statement per table. The descriptive row in the other database is long and positional. I would rather build it in one place from id, name and rating than keep two copies that could drift in a column.

The numbers 5 and 6 would now appear in the inserts, the updates and the flows, so I give them names, as KG and AÑO already have. I make them int constants. A constant converts to whatever integer width IdSytaLia has, just as the literal 5 does now. For the same reason the second flow is made by taking the usual one and assigning the constant, not by giving Flujo an id parameter whose type I would have to match.

For scaling, I change one figure at a time from the base flow. Quantity 12 gives 12 x 2 x 50 % = 12 kg·year, so 30 and 12. One year gives 4 x 1 x 50 % = 2, so 5 and 2. Full allocation gives 4 x 2 x 100 % = 8, so 20 and 8. Code that dropped duration and allocation would return 10 and 4 for the last two, and both would now fail. A theory with inline data would be the obvious alternative, but its parameters would need the exact numeric types of the properties, while plain literals convert by themselves.

Several flows in one result is the next gap. CalcularImpactos takes the result by ref, and the sheet presumably runs through its rows with the same object, yet every test that calls it passes a fresh CResultado to a single call. Two internal flows, one from each dataset, should total 10 + 30 = 40 for clima and 4 + 8 = 12 for the direct part. If the second call overwrote the first, the test would read 30 and 8.

The mixed case matters too, because the two scopes follow different rules. An internal flow from dataset 5 puts its direct share, 4, into clima of scope 1, and an external flow from dataset 6 puts its whole 30 into clima of scope 3. I check only those two cells. The overall total of an external flow is not pinned by the external test today, and I do not want to fix an expectation there in passing. That calls add to the result and do not replace it is my reading of the ref parameter, and running the test has to confirm it.

Five of these cases need the same four assertions that the internal test holds now: total, direct part, scope 1 equal to the direct part, and scope 3 at zero. Repeating them would bury the figures that matter, so I put them in one helper that takes the two expected values, and a second one computes any number of flows into one result. The existing internal test goes through both with 10 and 4. It still makes the same four comparisons with the same nine decimals, and scope 3 is still compared exactly with zero.

I leave the external test as it stands. It checks three different cells, including the direct part of scope 3 at zero, and only one other new case touches external flows. A helper for it would cost more than it saves.

Quality has the same single-point problem. The present check averages the row's 2.5 with the dataset's 3 and expects 2.75. Using dataset 6, rated 1, the same row should give (2.5 + 1) / 2 = 1.75. Rating the row 1 in each of the four criteria it fills, against dataset 5, should give (1 + 3) / 2 = 2. Between them they show that both sides of the average are really read. I fill the same four positions as Flujo does, so the test takes no stand on how an unrated criterion counts.

Nothing outside the tests needs to move. The class summary does have to describe both datasets, since it now says the database holds only dataset 5, and the expected values in the new cases only make sense next to those factors. If one of the new cases fails when it is first run, that is either a real fault in the calculation or a wrong reading of mine, and it should be settled before the expected value is touched.

@@ -14,13 +14,15 @@
 
 /// <summary>
 /// A flow of an element whose source is a SytaLia dataset, computed as the sheet computes each row.
-/// The test makes a small SytaLia database in .\dbdata: dataset 5, given per kg and year, rated 3,
-/// with an IPCC 2013 climate factor of 2.5 of which 1 is direct.
+/// The test makes a small SytaLia database in .\dbdata with two datasets, both given per kg and year:
+/// dataset 5, rated 3, with an IPCC 2013 climate factor of 2.5 of which 1 is direct, and
+/// dataset 6, rated 1, with a factor of 7.5 of which 2 is direct.
 /// </summary>
 [Collection(nameof(BaseDatosLocal))]
 public class CalculoConFuenteTests : BaseDatosLocalTest, IDisposable
 {
     private const short KG = 33, AÑO = 11;
+    private const int GASOIL = 5, GASOLINA = 6;
 
     private readonly DatasetACV dsa = new() { Entorno = new Entorno() };
 
@@ -29,17 +31,18 @@
         if (GCUnidades == null)
             Assert.True(Globales.Unidades.Crear());
         Directory.CreateDirectory("dbdata");
-        List<string> filas = ["INSERT INTO DATASETS VALUES (5)"];
+        List<string> filas = [$"INSERT INTO DATASETS VALUES ({GASOIL}), ({GASOLINA})"];
         using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContext())
         {
             foreach (var tabla in bd.Model.GetEntityTypes().Select(t => t.GetTableName()).Distinct())
                 if (tabla!.StartsWith("DATASETS_") && tabla is not ("DATASETS_COMPUESTO" or "DATASETS_UPR"))
-                    filas.Add($"INSERT INTO {tabla} (id) VALUES (5)");
-            filas.Add("UPDATE DATASETS_IPCC2013 SET clima = '2.5', clima_directas = '1'");
+                    filas.Add($"INSERT INTO {tabla} (id) VALUES ({GASOIL}), ({GASOLINA})");
+            filas.Add($"UPDATE DATASETS_IPCC2013 SET clima = '2.5', clima_directas = '1' WHERE id = {GASOIL}");
+            filas.Add($"UPDATE DATASETS_IPCC2013 SET clima = '7.5', clima_directas = '2' WHERE id = {GASOLINA}");
             CrearBD("sytalia.db", bd, [.. filas]);
         }
         using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContextCifrado())
-            CrearBD("sytaliac.db", bd, $"INSERT INTO DATASETS VALUES (5, 'Gasoil', '', 'SytaLia', 'ES', 1, 0, {KG}, {AÑO}, NULL, NULL, 3, 0)");
+            CrearBD("sytaliac.db", bd, FilaDataset(GASOIL, "Gasoil", 3), FilaDataset(GASOLINA, "Gasolina", 1));
 
         // Loaded as CSytaLia.IniciarDS loads it, without its message box on failure (WPF).
         var ds = new BDFuentes.BDEnMemoria.DatasetSytaLia();
@@ -62,6 +65,9 @@
         datos[(int)Metodos.IPCC2013] = ipcc2013;
     }
 
+    private static string FilaDataset(int id, string nombre, int calidad) =>
+        $"INSERT INTO DATASETS VALUES ({id}, '{nombre}', '', 'SytaLia', 'ES', 1, 0, {KG}, {AÑO}, NULL, NULL, {calidad}, 0)";
+
     private static void CrearBD(string fichero, DbContext contexto, params string[] filas)
     {
         using var con = new SqliteConnection($"Data Source={Path.GetFullPath(".\\dbdata\\" + fichero)}");
@@ -76,24 +82,50 @@
     /// </summary>
     private static FlujoDataset Flujo(bool interno) => new()
     {
-        Tipo = TipoSeccion.MateriaPrima, IdSytaLia = 5, Cantidad = 4, IduCantidad = KG,
+        Tipo = TipoSeccion.MateriaPrima, IdSytaLia = GASOIL, Cantidad = 4, IduCantidad = KG,
         Cantidad2 = 2, IduCantidad2 = AÑO, Asignacion = 50, CantidadUA = 1, IduCantidadUA = 0,
         Interno = interno, Calidad = 1u + (2u << 3) + (3u << 6) + (4u << 12),
     };
 
     /// <summary>
+    /// The same flow, taken from dataset 6.
+    /// </summary>
+    private static FlujoDataset FlujoGasolina(bool interno)
+    {
+        var fd = Flujo(interno);
+        fd.IdSytaLia = GASOLINA;
+        return fd;
+    }
+
+    /// <summary>
+    /// Computes the flows one after another into the same result.
+    /// </summary>
+    private CResultado Calcular(params FlujoDataset[] flujos)
+    {
+        CResultado r = new();
+        foreach (var fd in flujos)
+            new CElementoCalculo(dsa, fd).CalcularImpactos(ref r, Metodos.IPCC2013);
+        return r;
+    }
+
+    /// <summary>
+    /// Internal flows: the direct share stands for the total in scope 1 and nothing goes to scope 3.
+    /// </summary>
+    private static void ComprobarInterno(CResultado r, double clima, double directas)
+    {
+        Assert.Equal(clima, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 9);
+        Assert.Equal(directas, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima_directas], 9);
+        Assert.Equal(directas, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 9);
+        Assert.Equal(0, r.GetA3()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima]);
+    }
+
+    /// <summary>
     /// 4 kg x 2 years x 50 % = 4 kg·year; the direct share stands for the total in scope 1.
     /// </summary>
     [Fact]
     public void FlujoInterno_EscalaElFactorYSuParteDirectaVaAlAlcance1()
     {
-        CResultado r = new();
-        new CElementoCalculo(dsa, Flujo(interno: true)).CalcularImpactos(ref r, Metodos.IPCC2013);
-
-        Assert.Equal(10, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 9);
-        Assert.Equal(4, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima_directas], 9);
-        Assert.Equal(4, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 9);
-        Assert.Equal(0, r.GetA3()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima]);
+        ComprobarInterno(Calcular(Flujo(interno: true)), 10, 4);
     }
 
     [Fact]
@@ -108,6 +140,44 @@
     }
 
     /// <summary>
+    /// Changed one at a time, the figures of the row give 12, 2 and 8 kg·year.
+    /// </summary>
+    [Fact]
+    public void CantidadDuracionYAsignacion_EscalanCadaUnaElResultado()
+    {
+        var triple = Flujo(interno: true);
+        triple.Cantidad = 12;
+        ComprobarInterno(Calcular(triple), 30, 12);
+
+        var unAño = Flujo(interno: true);
+        unAño.Cantidad2 = 1;
+        ComprobarInterno(Calcular(unAño), 5, 2);
+
+        var entero = Flujo(interno: true);
+        entero.Asignacion = 100;
+        ComprobarInterno(Calcular(entero), 20, 8);
+    }
+
+    [Fact]
+    public void FlujoDeOtroDataset_TomaSusPropiosFactores()
+    {
+        ComprobarInterno(Calcular(FlujoGasolina(interno: true)), 30, 8);
+    }
+
+    /// <summary>
+    /// Flows computed into one result add up, each in its own scope.
+    /// </summary>
+    [Fact]
+    public void VariosFlujos_SeSumanCadaUnoEnSuAlcance()
+    {
+        ComprobarInterno(Calcular(Flujo(interno: true), FlujoGasolina(interno: true)), 40, 12);
+
+        var r = Calcular(Flujo(interno: true), FlujoGasolina(interno: false));
+        Assert.Equal(4, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 9);
+        Assert.Equal(30, r.GetA3()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 9);
+    }
+
+    /// <summary>
     /// A flow naming a user dataset that is not in the user's datasets adds nothing.
     /// </summary>
     [Fact]
@@ -149,6 +219,19 @@
         Assert.Equal(2.75, new CElementoCalculo(dsa, Flujo(interno: true)).CalcularDQR(), 12);
     }
 
+    /// <summary>
+    /// Both sides of the average count: 2.5 with dataset 6 (1), and a row rated 1 with dataset 5 (3).
+    /// </summary>
+    [Fact]
+    public void Calidad_CambiaConElDatasetYConLaFila()
+    {
+        Assert.Equal(1.75, new CElementoCalculo(dsa, FlujoGasolina(interno: true)).CalcularDQR(), 12);
+
+        var fd = Flujo(interno: true);
+        fd.Calidad = 1u + (1u << 3) + (1u << 6) + (1u << 12);
+        Assert.Equal(2, new CElementoCalculo(dsa, fd).CalcularDQR(), 12);
+    }
+
     void IDisposable.Dispose()
     {
         Globales.Fuentes.Cerrar();
